Registering a screen for automatic sounds wires scrollers unreliably. A scroller that is inactive at that moment gets no generator and stays silent when it is shown later, although hidden buttons are covered. An object that is both a button and a scroller ends up with two generators, so its touch events are set up twice.

Every scroller under the root, hidden or not, should get exactly one generator with touch and drag events. This should also hold when such an object is registered only as a button. A touch-only generator already sitting on a scroller should give way.

The hierarchy walk treats its two kinds of control differently. Buttons are collected with GetComponentsInChildren<Button>(true), so hidden ones are included. Scrollers are collected with GetComponentsInChildren<ScrollRect>() and no argument, which in Unity returns only components on active objects. The comment above that call admits the difference but gives no reason for it, and I see none: a list in a closed tab or popup is an ordinary thing to have when a screen is registered.

A concrete case is a root registered with the prefix "Shop" that holds one inactive ScrollRect named "ItemList". Today the scrollers array has length 0, nothing is attached, and opening the tab later does not help, because nothing in this walk comes back to it. With true passed, the array has length 1 and the object gets its ScrollerAudioEventGenerator, with names built from "Shop" and "ItemList", before it is ever shown.

Passing true alone would spread a second fault, though. The button pass asks for a TouchableAudioEventGenerator and the scroller pass asks for a ScrollerAudioEventGenerator. On an object with both a Button and a ScrollRect, the first pass adds the plain type. The second pass cannot accept the plain one as the more specific type, so it adds another component. The scroller type extends the touchable type, so both carry down, up and click events, and both are filled by SetTouchableEvents from the same names.

Take an active object "Banner" with both controls. After registration it holds 2 generators with identical DownEvent, UpEvent and ClickEvent values, and since Unity passes a pointer event to every handler on the object, each touch sound probably plays twice. A hidden "Banner" holds only 1 today, the plain one, precisely because the scroller pass skips it. Including inactive scrollers without more would turn that into 2 as well, so the two faults need to be settled together.

The cheapest idea is to swap the passes, so that the scroller generator exists first and the button pass finds it through its base type. That only helps inside the hierarchy walk. I know that the collection screen and the HUD call AddHandlersForButtons directly, and a button wired that way and later reached as a scroller would still collect two components. So the decision belongs in the button loop itself: if the button's object also has a ScrollRect, it is wired as a scroller and the plain type is never added.

Wiring it as a scroller has to mean the full setup. The scroller generator needs its SoundManager, because the existing comment says its Update uses it every frame, and it needs SetScroller and the drag names. I therefore move the body of the scroller loop into a private AddHandlersForScroller and call it from both loops. The order inside stays as it is: scroller, signal, sound manager, touch events, drag events. The visible consequence is that a button which is also a scroller gets drag events even when only the button method is called. That is what I want, since it is the same object either way.

One source of a second component remains: a plain generator that is already on the scroller, for instance placed there in a prefab. GetOrAddComponent for the scroller type would leave it beside the new one. I remove every TouchableAudioEventGenerator on the object other than the one being kept. Any event names set by hand on such a component go with it, but on plain buttons SetTouchableEvents already overwrites the three touch names, so the generated names winning is consistent. I prefer removing it to blanking its names, because I would have to know how the generator treats an empty event.

Destroy takes effect at the end of the frame, so for the rest of that frame both components can still be found. That is harmless here: the button path no longer looks up the plain type on a scroller's object, and destroying the same component again in that frame is allowed. In the hierarchy walk, an object with both controls is set up twice, once per pass, with the same name and prefix, so the second setup assigns the same values. SetScroller is then called twice as well; it is probably a simple assignment, and registering a root twice already repeats it, but that is worth checking.

There is also the question of calling SetScroller on an inactive object, whose Awake has not run yet. If the generator's Awake resets the scroller or SetScroller relies on something prepared there, the hidden case would need care, so I want to check that. Ordinary buttons and ordinary active scrollers keep the same component type and the same assignments.

Tests should run in play mode, because Destroy is not meant for edit mode. One should register a root with an inactive ScrollRect and expect one scroller generator with its drag names filled. Another should register an object with both controls, through the hierarchy and through AddHandlersForButtons alone, and expect exactly one generator, of the scroller type. A third should start with a plain generator on a scroller, wait a frame and expect only the scroller one to remain. A button without a ScrollRect should still get the plain type.

@@ -3,7 +3,8 @@
  * the root and reuses or adds an event generator component on each one. It then hands that
  * component the shared sound signal and fills in event names built from the inspector format
  * strings. Scrollers get the touch events and the drag events, because their generator type
- * extends the touchable one.
+ * extends the touchable one. An object that is both a button and a scroller carries only the
+ * scroller generator, so that its touch events are not sent twice.
  */
 using BravoNor.Game;
 using BravoNor.Utilities;
@@ -41,8 +42,9 @@
             var buttons = rootGameObject.GetComponentsInChildren<Button>(true);
             AddHandlersForButtons(buttons, namePrefix);
 
-            // With no argument only active ScrollRects are found, unlike the buttons above.
-            var scrollers = rootGameObject.GetComponentsInChildren<ScrollRect>();
+            // Inactive scrollers are included as well, so a list that is hidden when the screen is
+            // registered has its sounds once it is shown.
+            var scrollers = rootGameObject.GetComponentsInChildren<ScrollRect>(true);
             AddHandlersForScrollers(scrollers, namePrefix);
         }
 
@@ -50,6 +52,15 @@
         {
             foreach (var button in buttons)
             {
+                // The scroller generator also handles the touch events, so a button that is a
+                // scroller too must not get a touchable generator next to it.
+                ScrollRect scroller = button.GetComponent<ScrollRect>();
+                if (scroller != null)
+                {
+                    AddHandlersForScroller(scroller, screenName);
+                    continue;
+                }
+
                 TouchableAudioEventGenerator generator = button.gameObject.GetOrAddComponent<TouchableAudioEventGenerator>();
                 // The signal is assigned directly because the component was just added from code.
                 generator.GenericSoundSignal = GenericSoundSignal;
@@ -61,14 +72,7 @@
         {
             foreach (var scroller in scrollers)
             {
-                ScrollerAudioEventGenerator generator = scroller.gameObject.GetOrAddComponent<ScrollerAudioEventGenerator>();
-                generator.SetScroller(scroller);
-                generator.GenericSoundSignal = GenericSoundSignal;
-                // SoundManager is also set by hand, because Update on the scroller generator uses
-                // it every frame.
-                generator.SoundManager = SoundManager;
-                SetTouchableEvents(generator, screenName, scroller.name);
-                SetScrollerEvents(generator, screenName, scroller.name);
+                AddHandlersForScroller(scroller, screenName);
             }
         }
 
@@ -86,6 +90,37 @@
         }
 
         /// <summary>
+        /// Sets up the single generator of a scroller with both the touch and the drag events.
+        /// </summary>
+        private void AddHandlersForScroller(ScrollRect scroller, string screenName)
+        {
+            ScrollerAudioEventGenerator generator = scroller.gameObject.GetOrAddComponent<ScrollerAudioEventGenerator>();
+            RemoveOtherGenerators(scroller.gameObject, generator);
+            generator.SetScroller(scroller);
+            generator.GenericSoundSignal = GenericSoundSignal;
+            // SoundManager is also set by hand, because Update on the scroller generator uses
+            // it every frame.
+            generator.SoundManager = SoundManager;
+            SetTouchableEvents(generator, screenName, scroller.name);
+            SetScrollerEvents(generator, screenName, scroller.name);
+        }
+
+        /// <summary>
+        /// Removes every generator on the object except the given one, so that a touchable
+        /// generator that was already there does not repeat the touch events.
+        /// </summary>
+        private void RemoveOtherGenerators(GameObject target, TouchableAudioEventGenerator generatorToKeep)
+        {
+            foreach (var generator in target.GetComponents<TouchableAudioEventGenerator>())
+            {
+                if (generator != generatorToKeep)
+                {
+                    Destroy(generator);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the format string with the screen and object names, strips Unity's "(Clone)"
         /// suffix, then sanitizes the result. For example, "Play_{0}_{1}" with "Shop" and
         /// "BuyButton(Clone)" gives "Play_Shop_BuyButton" before sanitizing. A null format string
